The run's output from the hub's challenge features leaves too much to guesswork. If the friends challenge is not loaded when the hub is built, nothing says so. Opening the challenges screen leaves no trace. Once credit drops back to zero, the last amount printed still looks current. Unlock keys that are empty or listed twice pass without comment, and nothing tells how many challenges were found.

Please make the output cover these cases, so that a run can be diagnosed from its text. The existing toast, credit and unlock texts should keep their wording.

The printed text is the main way to follow what the challenge features do during a run, and it has holes exactly where things go wrong. Each watch returns null when it has nothing to say, which keeps the output short. But several of those silences have two meanings: nothing happened, or something is broken. I want to remove that ambiguity without turning the output into a stream of noise.

The clearest case is the celebration. Build passes the result of FindByKey("Chall_Friends") straight into the relay's m_Challenge. The comment above it says the challenge must already be loaded, but nothing checks. I expect FindByKey to return null for an unknown key, though that still has to be confirmed. If it does, the relay is left with no challenge, and the first hint is a celebration that never comes. A warning at build time, naming the key, puts the message next to the cause.

I keep going after that warning instead of throwing. Today a missing challenge does not by itself stop Build at the lookup, and the hub scene calls HubChallenges.Build(hub) as one step of its setup. An exception would take down the rest of that setup over one missing effect. The relay still receives whatever the lookup returned, so only the log differs. The warning comes before the Set call, so it appears even if Set objects to a null value.

The credit watch has a subtler fault. It returns "Credit " plus the amount while the credit is non-zero, and null otherwise. Take credit that goes 0, 50, 0. The present watch gives null, "Credit 50", null, so the last credit text a reader has is 50 while the player has nothing. With a flag that remembers whether credit has ever been non-zero, the same sequence gives null, "Credit 50", "Credit 0". A player who never earns anything still produces no credit line, which preserves the reason for the zero check.

The simpler alternative is to drop the zero check, but then every run opens with "Credit 0", and that says nothing. The flag lives in a local that the lambda captures, so it needs no new field and starts afresh with each Build. Reading InGameCredit once into a local also means the test and the text use the same value.

The challenges screen has no watch at all. The Roaming button toggles it and its own button deactivates it, yet a run cannot show whether either press took effect. A watch that gives "Challenges screen open" while the screen is active, and null otherwise, follows the convention of the other watches. I use activeInHierarchy and not the screen's own flag, because a screen under a hidden parent is not open to the player. The lambda checks the screen for null first, since the watch outlives Build. I assume WatchValue prints when the value changes, so a second opening probably prints again.

Unlock keys are gathered with AddRange, so bad data goes in without comment. Suppose the first challenge lists A and B, the second lists B, and only B is set. The present watch gives "Unlocked B, B", which looks like a fault in the printing when it is really in the data. Under the new lines the watch still gives that text, but Build has already warned that the challenge at position 1 lists the unlock key B again. An empty key gets its own warning, because it cannot be recognised in the unlock text.

I considered filtering out the repeated and empty keys, but that would alter the unlock text and hide the very thing worth noticing, so every key is still added in the same order. A repeat may be deliberate if two challenges are meant to grant the same thing; it is then a warning that can be ignored, and the gain is the same either way. I name challenges by their zero-based position in m_Actions because that is certain to exist, whereas I would have to check which name or key member a ChallengeObject offers.

After the loop, one plain log line gives the totals, "HubChallenges: 2 challenges, 3 unlock keys listed" for the example above. It matters most when it says 0 challenges, because that explains a missing friends challenge and an absence of unlock text at once. A null reward array still counts as a challenge with no keys. The build-time messages go through Debug, not WatchValue, since they describe one moment and not a value that changes. The header comment and the class summary both list what gets printed, so they have to be brought up to date too.

A test should pin down the credit sequence 0, 50, 0, and also that credit which stays at zero gives no text. It should cover the shared key, checking both the single warning and the unchanged "Unlocked B, B". A build without the friends challenge should warn once and still complete, provided Set accepts null as it must today. Finally, toggling the screen should give the open text and closing it should give null. Anything that compares the whole output of a run literally will probably need the new lines added to what it expects.

@@ -4,7 +4,10 @@
  * starts hidden, is toggled by a Roaming-group button and is closed by its own button. A
  * celebration object passes the friends challenge's completion on to a particle trigger. Each
  * watch returns null when there is nothing to report, so text appears only for a showing toast,
- * non-zero credit or unlock keys that are set.
+ * an open challenges screen, credit that is or has been non-zero, or unlock keys that are set.
+ * Build itself logs how many challenges and unlock keys it found, and warns about data that
+ * would otherwise go wrong without a word: a missing friends challenge, or an unlock key that
+ * is empty or listed more than once.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,7 +17,9 @@
 /// The challenges in the hub: the player's stats on the scene's singleton container (they start
 /// the challenges' tracking), the toaster, the challenges screen that a Roaming button opens (one
 /// row a visible challenge, the overall completion), and the celebration when the friends
-/// challenge completes. The run prints each toast, the credit and the unlock keys set.
+/// challenge completes. The run prints each toast, the opening of the challenges screen, the
+/// credit (a return to zero included) and the unlock keys set. Building logs the number of
+/// challenges and unlock keys, and a warning for each fault found in them.
 /// </summary>
 public static class HubChallenges
 {
@@ -58,24 +63,56 @@
         Set(Add<ChallengeCompletionLabel>(completion), "m_Rate", 0.5f);
         HubContext.Button("ChallengesCloseButton", screen, screen, "Deactivate");
         hub.GroupObjects("Roaming").Add(HubContext.Button("ChallengesButton", hub.Gui.gameObject, screen, "Toggle"));
+        // activeInHierarchy, not activeSelf: a screen under a hidden parent is not open to the
+        // player.
+        WatchValue(() => screen != null && screen.activeInHierarchy ? "Challenges screen open" : null);
 
         GameObject celebration = Obj("Celebration");
         ParticleTrigger particles = Add<ParticleTrigger>(celebration);
         particles.m_ParticleSystem = Add<ParticleSystem>(celebration);
         OnChallengeCompletion relay = Add<OnChallengeCompletion>(celebration);
         // FindByKey runs now, at build time, so the challenge with this key must already be loaded
-        // in GameChallenges.
-        Set(relay, "m_Challenge", GameChallenges.instance.FindByKey("Chall_Friends"));
+        // in GameChallenges. Without it the relay has no challenge to follow, so the log says so.
+        const string friendsKey = "Chall_Friends";
+        var friends = GameChallenges.instance.FindByKey(friendsKey);
+        if (friends == null)
+        {
+            Debug.LogWarning("HubChallenges: no challenge found for the key " + friendsKey + "; the celebration has nothing to follow");
+        }
+        Set(relay, "m_Challenge", friends);
         Set(relay, "m_Message", ParticleTrigger.ACTIVMSG);
 
-        WatchValue(() => GameCredit.Instance.InGameCredit != 0 ? "Credit " + GameCredit.Instance.InGameCredit : null);
+        // Zero credit gives no text until some credit has been seen. After that a fall to zero is
+        // reported, because the last amount printed would otherwise still look current.
+        bool credited = false;
+        WatchValue(() =>
+        {
+            var credit = GameCredit.Instance.InGameCredit;
+            credited |= credit != 0;
+            return credited ? "Credit " + credit : null;
+        });
         // The key list is collected once, here; a challenge whose reward array is null contributes
-        // an empty array instead of failing AddRange.
+        // no keys. Empty and repeated keys are warned about but kept, so the list shows the data
+        // as it is.
         var unlocks = new List<string>();
+        int position = 0;
         foreach (ChallengeObject challenge in GameChallenges.instance.m_Actions)
         {
-            unlocks.AddRange(challenge.m_UnlockKeyRewards ?? new string[0]);
+            foreach (string key in challenge.m_UnlockKeyRewards ?? new string[0])
+            {
+                if (string.IsNullOrEmpty(key))
+                {
+                    Debug.LogWarning("HubChallenges: the challenge at position " + position + " lists an empty unlock key");
+                }
+                else if (unlocks.Contains(key))
+                {
+                    Debug.LogWarning("HubChallenges: the challenge at position " + position + " lists the unlock key " + key + " again");
+                }
+                unlocks.Add(key);
+            }
+            position++;
         }
+        Debug.Log("HubChallenges: " + position + " challenges, " + unlocks.Count + " unlock keys listed");
         // A key counts as unlocked when its PlayerPrefs integer is 1, with unset keys defaulting
         // to 0; for example, keys A and B with only B set print "Unlocked B".
         WatchValue(() => unlocks.Exists(k => PlayerPrefs.GetInt(k, 0) == 1) ? "Unlocked " + string.Join(", ", unlocks.FindAll(k => PlayerPrefs.GetInt(k, 0) == 1)) : null);
